Replies from the device often arrive split over several DataReceived events, or several arrive together in one. Every subscriber that wants whole messages has to glue fragments together and split them again. The wrapper already keeps a terminator byte (carriage return), but nothing uses it.

The port should reassemble incoming data into complete terminator-ended messages and deliver them one at a time, without the terminator. A CRLF pair should count as a single ending. The terminator should be configurable, and a runaway message without a terminator must not grow memory forever.

Ports opened for reset, which have no event handler, need an equivalent blocking read. The existing raw event must keep working as it does today.

The wrapper has two ways to receive data. In event mode, Open attaches _serialPort_DataReceived. That handler reads up to ReadBufferSize bytes, decodes them as ASCII and raises DataReceived once per read. In reset mode nothing is attached, and callers pull bytes with ReadByte or Read. The program's ROM routines do exactly that: they loop over Read one byte at a time and call ReadByte for status codes.

In event mode the chunk boundaries depend on timing. The summary of the handler already admits that one event may carry part of a message or several messages. A device that answers "OK\r\n" can show up as "O" followed by "K\r\n", or as "OK\r\nERR\r\n" in one go. Every subscriber has to buffer and re-split on its own.

There is a private field, terminator, set to 0x0d. Nothing in the class reads it. It looks like the intended anchor for framing that was never built. That is the gap I want to close.

I will add a second event, LineReceived, next to DataReceived. I will not change DataReceived into a line event. Existing subscribers rely on getting raw chunks, and "what callers get today stays" rules out changing that event. LineReceived uses the same dataReceived delegate and SerialPortEventArgs. It carries one message, decoded as ASCII, with the terminator removed.

Framing has to happen on bytes, not on receivedText. ASCII decoding turns anything above 0x7F into '?'. A terminator set to something like 0xAA could never be found in the decoded text. FrameLines therefore walks the raw ReceivedData buffer up to rxCharCount. It appends non-terminator bytes to a pending List<byte>. When it hits the terminator, it decodes the pending bytes and clears them. The pending buffer lives across calls, so a message split over two reads is joined. This needs System.Collections.Generic, so I add that using. The file otherwise writes System.Text fully qualified, and I keep that style.

The port's NewLine is "\r\n", so devices very likely end replies with CRLF. With a CR terminator alone, every message after the first would start with a stray '\n'. I keep a skipLineFeed flag. It is set when the terminator just consumed was 0x0d, and it swallows exactly one 0x0a if that is the next byte. The flag survives across reads, because the CR and the LF can land in different chunks.

If the terminator is set to 0x0a, the flag is never set, since b equals 0x0a and not 0x0d. If two CRs arrive back to back, an empty message is delivered. I think that is honest rather than something to filter.

The pending buffer needs a ceiling. A device that streams binary, or a baud-rate mismatch producing noise, would otherwise grow the list forever. I add maxLineLength, 4096 by default, exposed as MaxLineLength, and reject values below 1. The check is pendingLine.Count > maxLineLength, so a message of exactly that many bytes still passes. Once it is exceeded, the bytes are dropped with a log.Warn rather than delivered as a fake message. This keeps the meaning of LineReceived as "a complete message".

Terminator becomes a public property. Unlike BaudRate and the other settings, which only reach the port on the next Open, it applies immediately. It only affects how later bytes are framed, so there is nothing on the live port to wait for. Its setter also clears skipLineFeed.

Two threads can touch the state. Under Mono the polling thread calls the handler, while Close or RXClear run on the caller's thread. On .NET the handler runs on the port's event thread. So pendingLine, skipLineFeed and terminator changes go through a lineLock. ResetLineBuffer clears the pending bytes and the flag. I call it at the start of Open, in RXClear, and in Close right after DiscardOutBuffer. Leftovers from a previous session or from flushed input must not be glued onto the next reply. RXClear's comment is extended to say it now also drops a partial message.

Exception handling needs care. Today a throwing DataReceived subscriber falls into the handler's catch, which logs message and stack trace. If LineReceived were raised after it inside the same try, one bad DataReceived subscriber would silently eat the framed lines. Those bytes are already removed from the pending buffer at that point.

So I frame first, then raise each event through RaiseSafely. RaiseSafely checks for null and catches and logs with the same two log.Error lines as before. The outer catch remains for failures of serialPort.Read itself. DataReceived is still raised first, with the same text, and still only when subscribed. What its subscribers observe does not change. I rewrite the comment about subscriber exceptions, which would otherwise describe the old single catch.

For reset mode I add ReadLine. It calls serialPort.ReadByte repeatedly and applies the same terminator, CR-LF skip and length rule. It returns the ASCII text without the terminator. ReadTimeout applies per byte, so a TimeoutException reaches the caller uncaught, matching ReadByte, and any bytes already read are lost. An overlong message throws InvalidOperationException instead of being dropped silently, because a blocking caller needs to know.

ReadLine shares skipLineFeed with the event path. That is safe because in reset mode no handler consumes bytes. It lets a following ReadLine skip the LF that trails the previous CR. The header comment gets a sentence describing both the line event and the blocking read.

Take a device reply "OK\r\n" that arrives as "O" and then "K\r\n", with the default terminator. Today DataReceived fires with "O" and then with "K\r\n", and that is all. With the change, DataReceived fires the same two times. After the second read, LineReceived fires once with "OK", and the LF is swallowed.

Now take "A\rB\r" in a single read. DataReceived gets "A\rB\r" as before, and LineReceived fires twice, with "A" and then "B", in arrival order. In reset mode, the same bytes give "A" from the first ReadLine and "B" from the second.

A test should cover several things. It should check that a CRLF split across two reads yields one message and no leading '\n'. It should check that several messages in one chunk are delivered in order. It should check that exactly MaxLineLength bytes pass, while one more is dropped by the event path and throws from ReadLine. It should check that RXClear and Close discard a half-received message. It should check that a throwing DataReceived subscriber does not stop LineReceived. Finally, it should check that a terminator above 0x7F still frames correctly.

@@ -5,9 +5,12 @@
  * DataReceived and ErrorReceived handlers, and any error report from the driver closes the port
  * through Close. Passing isReset true to Open leaves DataReceived unhooked, so callers then pull
  * replies themselves with ReadByte or Read. Under Mono a polling thread stands in for DataReceived
- * and stops once openCount moves past the value it captured.
+ * and stops once openCount moves past the value it captured. Incoming bytes are also cut at a
+ * terminator byte (carriage return by default) and every complete message is raised through a
+ * second event; ports opened with isReset true can read one such message with a blocking call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -45,7 +48,27 @@
         /// each read.
         /// </summary>
         private string receivedText = string.Empty;
+        /// <summary>
+        /// Byte that ends one message for LineReceived and ReadLine. A line feed directly after a
+        /// carriage-return terminator is dropped, so "\r\n" ends a message once.
+        /// </summary>
         private byte terminator = 0x0d;
+        /// <summary>
+        /// Bytes received after the last terminator, kept until the terminator arrives. Guarded by
+        /// lineLock because the Mono polling thread and Close or RXClear may touch it at once.
+        /// </summary>
+        private List<byte> pendingLine = new List<byte>();
+        private readonly object lineLock = new object();
+        /// <summary>
+        /// True when the last byte framed was a carriage-return terminator, so one line feed at the
+        /// start of the next bytes is skipped.
+        /// </summary>
+        private bool skipLineFeed;
+        /// <summary>
+        /// Upper bound on a message without its terminator; longer runs are dropped by the event
+        /// path and rejected by ReadLine, so noise on the line cannot grow the buffer forever.
+        /// </summary>
+        private int maxLineLength = 4096;
         /// <summary>
         /// Remembered from Open so Close knows whether the DataReceived handler was attached and
         /// must be removed.
@@ -66,6 +89,12 @@
         /// with the decoded text; it is never raised for a port opened with isReset true.
         /// </summary>
         public event dataReceived DataReceived;
+        /// <summary>
+        /// Raised once per complete message ending in Terminator, with the message decoded as ASCII
+        /// and the terminator removed. Raised right after DataReceived on the same thread and, like
+        /// it, never for a port opened with isReset true.
+        /// </summary>
+        public event dataReceived LineReceived;
 
         public bool IsLogEnable {
             get {
@@ -118,6 +147,37 @@
             }
             set {
                 portName = value;
+            }
+        }
+
+        /// <summary>
+        /// Byte that ends a message for LineReceived and ReadLine; 0x0d by default. Unlike the port
+        /// settings it applies at once, to bytes framed after the change.
+        /// </summary>
+        public byte Terminator {
+            get {
+                return terminator;
+            }
+            set {
+                lock (lineLock) {
+                    terminator = value;
+                    skipLineFeed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest message, in bytes without the terminator, that LineReceived and ReadLine accept;
+        /// 4096 by default. Must be at least 1.
+        /// </summary>
+        public int MaxLineLength {
+            get {
+                return maxLineLength;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLineLength = value;
             }
         }
 
@@ -154,6 +214,7 @@
         public bool Open(bool isReset = false) {
             try {
                 this.isReset = isReset;
+                ResetLineBuffer();
 
                 serialPort.BaudRate = baudRate;
                 serialPort.DataBits = dataBits;
@@ -267,8 +328,10 @@
         }
 
         public void RXClear() {
-            // Discards everything already received, both in the port's buffer and in the driver.
+            // Discards everything already received, both in the port's buffer and in the driver,
+            // together with any partial message held back for LineReceived.
             // Under Mono, ReadExisting on an empty buffer waits for ReadTimeout and throws.
+            ResetLineBuffer();
             if (serialPort.BytesToRead > 0)
                 serialPort.ReadExisting();
         }
@@ -283,6 +346,39 @@
                 log.Info(portName + string.Format(" ReadByte {0:X}", value));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Blocks until a message ending in Terminator has been read byte by byte and returns it as
+        /// ASCII text without the terminator. Meant for ports opened with isReset true, where no
+        /// DataReceived handler consumes the bytes. ReadTimeout applies to each byte; on expiry
+        /// TimeoutException reaches the caller uncaught and the bytes read so far are lost. A
+        /// message longer than MaxLineLength throws InvalidOperationException.
+        /// </summary>
+        public string ReadLine() {
+            List<byte> line = new List<byte>();
+            while (true) {
+                byte b = (byte)serialPort.ReadByte();
+                lock (lineLock) {
+                    if (skipLineFeed) {
+                        skipLineFeed = false;
+                        if (b == 0x0a)
+                            continue;
+                    }
+                    if (b == terminator) {
+                        skipLineFeed = (b == 0x0d);
+                        break;
+                    }
+                }
+                line.Add(b);
+                if (line.Count > maxLineLength)
+                    throw new InvalidOperationException(portName + ": no terminator within " + maxLineLength + " bytes");
+            }
+            string text = System.Text.Encoding.ASCII.GetString(line.ToArray());
+            if (this.IsLogEnable) {
+                log.Info(portName + " ReadLine : " + text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -309,7 +405,9 @@
 
         /// <summary>
         /// Reads up to ReadBufferSize bytes at once, so one event may carry part of a message or
-        /// several messages. Decoding is ASCII, so bytes above 0x7F become '?'.
+        /// several messages; the same bytes are also framed on Terminator and each complete message
+        /// is raised through LineReceived. Decoding is ASCII, so bytes above 0x7F become '?', but
+        /// framing works on the raw bytes.
         /// </summary>
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e) {
             Byte[] ReceivedData = new Byte[serialPort.ReadBufferSize];
@@ -318,15 +416,74 @@
                 receivedText = System.Text.Encoding.ASCII.GetString(ReceivedData, 0, rxCharCount);
                 if (this.IsLogEnable)
                     log.Info(portName + " Recv : " + receivedText);
-                // Subscribers run inside this call on the port's event thread; any exception they
-                // throw is caught and logged just below.
-                if (this.DataReceived != null) {
-                    SerialPortEventArgs e2 = new SerialPortEventArgs(receivedText);
-                    this.DataReceived(this, e2);
+                List<string> lines = FrameLines(ReceivedData, rxCharCount);
+                // Subscribers run inside this call on the port's event thread. Each raise catches
+                // and logs what its subscribers throw, so a failing DataReceived subscriber cannot
+                // stop the framed messages from being delivered.
+                RaiseSafely(this.DataReceived, receivedText);
+                foreach (string line in lines) {
+                    if (this.IsLogEnable)
+                        log.Info(portName + " Line : " + line);
+                    RaiseSafely(this.LineReceived, line);
                 }
             } catch (Exception ex) {
                 log.Error(this.PortName + ": " + ex.Message);
                 log.Error(this.PortName + ": " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Appends count bytes from data to the pending message and cuts out every message that now
+        /// ends in Terminator, in arrival order, decoded as ASCII without the terminator.
+        /// </summary>
+        private List<string> FrameLines(byte[] data, int count) {
+            List<string> lines = new List<string>();
+            lock (lineLock) {
+                for (int i = 0; i < count; i++) {
+                    byte b = data[i];
+                    if (skipLineFeed) {
+                        skipLineFeed = false;
+                        if (b == 0x0a)
+                            continue;
+                    }
+                    if (b == terminator) {
+                        lines.Add(System.Text.Encoding.ASCII.GetString(pendingLine.ToArray()));
+                        pendingLine.Clear();
+                        skipLineFeed = (b == 0x0d);
+                    } else {
+                        pendingLine.Add(b);
+                        if (pendingLine.Count > maxLineLength) {
+                            log.Warn(portName + ": dropped " + pendingLine.Count + " bytes without terminator");
+                            pendingLine.Clear();
+                        }
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Raises handler with text if anyone subscribed; an exception from a subscriber is logged
+        /// and not rethrown.
+        /// </summary>
+        private void RaiseSafely(dataReceived handler, string text) {
+            if (handler == null)
+                return;
+            try {
+                handler(this, new SerialPortEventArgs(text));
+            } catch (Exception ex) {
+                log.Error(this.PortName + ": " + ex.Message);
+                log.Error(this.PortName + ": " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any partial message and the pending line-feed skip.
+        /// </summary>
+        private void ResetLineBuffer() {
+            lock (lineLock) {
+                pendingLine.Clear();
+                skipLineFeed = false;
             }
         }
 
@@ -346,6 +503,7 @@
                     serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
                     this.serialPort.DiscardInBuffer();
                     this.serialPort.DiscardOutBuffer();
+                    ResetLineBuffer();
                     this.serialPort.Dispose();
                     this.serialPort.Close();
                     if (this.IsLogEnable)
